The diary detail view model cannot save its state correctly while its entries are still loading. If the state is requested before the first load finishes, it either throws or records the wrong entry and drops the id filter and the IdsToView flag. A pager that is interrupted early then fails, or comes back on a different entry with a different set of diaries.

State saved at any moment from the start of a load must restore the view that was asked for. After loading finishes, saving must work as it does today, and the serialized layout must not change.

GetSerializableData builds its result entirely from the view model's live members. It checks that SelectedPosition is not negative, reads SelectId, copies TargetIds and takes IdsToView. Those members only get their values inside the delegate that PrepareCoreAsync hands to Run, after the diary entries have been fetched. Until then they hold defaults, and nothing tells GetSerializableData that they do not yet describe the view.

The check on SelectedPosition looks like protection but does not help here. An unset position is 0, not negative, so the first branch is taken and SelectId indexes _diaryData while it is still null. There is also a narrower window. The delegate assigns _diaryData first, then TargetDates, then SelectedPosition, then IdsToView, then TargetIds. Run returns a Task and probably does its work on a worker thread, so a save on the UI thread can land between any two of those assignments and see a mixture.

Take a request with SelectId C, TargetIds A, B, C and IdsToView true, where the model returns the entries in that order. Under the present lines, a save during the fetch throws a NullReferenceException. A save just after _diaryData is assigned yields SelectId A, a null TargetIds and IdsToView false. Restoring that loads every diary entry, because a null id list means no filter, and it selects A. With the new lines both saves return the request itself: C, the three ids and true. Once the load completes, SelectedPosition is 2 and the save gives C, the same ids and true from the live members, as it does now.

The right answer during a load already exists: it is the SerializableData that PrepareCoreAsync received. So I keep a reference to it in _pendingData, set before Run is called, and GetSerializableData returns it for as long as it is set. The delegate clears it as its very last step. The field is volatile because it is written and read on what are probably different threads. A reader that sees null is then also guaranteed to see the assignments made before the clearing, so the mixed state can no longer be saved.

I considered simply testing _diaryData for null and saving a default id. That stops the exception but still loses the selection, the filter and the flag, and it leaves the window between the assignments open. Copying the request into the live members before the fetch does not work either, because SelectedPosition is an index and has no meaning until the list exists. Adding a key to the serialized class is unnecessary, since the pending object already has the stored shape, and it would touch a layout that saved data depends on.

I also compute the list, the dates and the position in locals before assigning any member. If something fails during that work, the members are not left half replaced, and the point where they take over from the request is easy to find. If the fetch itself throws, _pendingData stays set, so a later save still records what was asked for and a restore can try again. The same holds if the view model is prepared a second time: from that moment a save records the new request, not an old position applied to a new list.

Callers see no difference in the finished state. The activity passes its request through InitializeAsync and sets the pager from SelectedPosition, and both keep working as before. When the base class asks for the serialized state still has to be checked; if it only does so after preparation, the change is harmless. A save before PrepareCoreAsync has been entered at all is not covered, because there is no request to return at that point.

A test should hold the load open, ask for the state and expect the requested SelectId, TargetIds and IdsToView. It should then let the load finish, move to another position and expect that entry's id, which proves the request is no longer returned. A third case should make the load fail and check that the request is still what gets saved.

@@ -3,7 +3,8 @@
  * set of ids, keeps their ids and dates in display order, and tracks which position is selected.
  * PrepareCoreAsync fills that list from the serialized state, and GetSerializableData writes the
  * selection, the id filter and the IdsToView flag back, so the view can be rebuilt at the same
- * entry. The position-based getters and TitleSettings all read that same list, so they need
+ * entry. Until a load has finished, GetSerializableData hands back the state that load was given.
+ * The position-based getters and TitleSettings all read the loaded list, so they need
  * PrepareCoreAsync to have run first. Deletion and attachment appends go straight to the model on
  * a background thread.
  */
@@ -32,6 +33,13 @@
         /// taken by the getters indexes this list.
         /// </summary>
         private IReadOnlyList<(ClientDiaryId Id, UserDate Date)> _diaryData;
+
+        /// <summary>
+        /// The state being loaded, or null once the members below describe it. Volatile, so that
+        /// whoever reads null also sees everything the load assigned before clearing it.
+        /// </summary>
+        private volatile SerializableData _pendingData;
+
         public ClientDiaryId SelectId => _diaryData[SelectedPosition].Id;
         public IReadOnlyList<ClientDiaryId> TargetIds { get; private set; }
         public IReadOnlyList<UserDate> TargetDates { get; private set; }
@@ -53,6 +61,14 @@
 
         protected override SerializableData GetSerializableData()
         {
+            // During a load the list, the position and the filter are unset or only partly
+            // replaced, so the requested state is saved as it was given.
+            var pendingData = _pendingData;
+            if (pendingData != null)
+            {
+                return pendingData;
+            }
+
             // A negative SelectedPosition is saved as the default id, so nothing is selected on
             // restore; TargetIds is copied into an array and stays null when unset.
             return new SerializableData()
@@ -65,6 +81,9 @@
 
         protected override Task PrepareCoreAsync(SerializableData data)
         {
+            // Set before the work starts, so a save at any point of the load can find it.
+            _pendingData = data;
+
             return Run(() =>
             {
                 IReadOnlyList<DiaryDetailItem> items;
@@ -78,13 +97,21 @@
                     items = _model.GetByIds(data.TargetIds.ToImmutableHashSet());
                 }
 
-                _diaryData = items.Select(x => (x.Diary.DiaryId, x.Diary.Date)).ToArray();
-                TargetDates = _diaryData.Select(x => x.Date).ToArray();
+                var diaryData = items.Select(x => (Id: x.Diary.DiaryId, Date: x.Diary.Date)).ToArray();
+                var targetDates = diaryData.Select(x => x.Date).ToArray();
                 // The selection is the index of the entry whose id equals the saved SelectId;
                 // GetSerializableData treats a negative result as no selection.
-                SelectedPosition = items.IndexOf(data.SelectId, (x, y) => x.Diary.DiaryId == y);
+                var selectedPosition = items.IndexOf(data.SelectId, (x, y) => x.Diary.DiaryId == y);
+
+                _diaryData = diaryData;
+                TargetDates = targetDates;
+                SelectedPosition = selectedPosition;
                 IdsToView = data.IdsToView;
                 TargetIds = data.TargetIds;
+
+                // Must stay last: from here on GetSerializableData reads the members above. If the
+                // load fails, the requested state is kept and is still what gets saved.
+                _pendingData = null;
             }, ProfilerSession);
         }
 
